Nothing outside the navigation flow can tell when a navigation begins or has run its course, because the chain simply ends in a terminator. Give NavigationFlow two public events, NavigationStarted and NavigationCompleted, covering flow map item, pin and parent-by-pin navigations alike. Start must always be announced before completion, so that a host can show a busy state. Existing callers must work unchanged.

The chain already has clear boundaries. A flow map item request sets the target and then renders the navigation bar, both pin navigations join at that same render, and after the map item is reselected everything runs into a terminator. None of that surfaces on NavigationFlow itself. A host that wants to disable input or show progress has to subscribe to the right outputs of several sub-flow properties and know how they are chained. The class that does the chaining is the natural place to offer that.

I want two plain EventHandler events with the flow as sender. Start belongs on the outputs of SetNavigationTargetByFlowMapItemFlowInstance, NavigateToPinItemFlowInstance and NavigateToParentByPinItemFlowInstance, since those three feed the navigation bar render. Hooking the raw flow map item request instead would be tempting, but it comes before the target is set, so it would announce a navigation that may not go ahead. Completion belongs on the output of ReSelectMapItemFlowInstance, the last step. Using the terminator for this would give a dead end a second job.

Order is the subtle part. The existing comment in BuildFlows says subscription order does not change which handler an event reaches, and that holds, but it does change when each handler runs. If the sub-flows call each other synchronously, which is probably so, a start handler subscribed after the chain link would run only once the whole chain had returned, and the host would see completion first. The new subscriptions therefore go ahead of the links. I use anonymous methods without a parameter list, so the handlers ignore whatever the trigger passes, and the events start with an empty delegate so raising them needs no check for subscribers.

Take a pin navigation. Today, when NavigateToPinItemFlowInstance raises TriggerOut, NavigationFlow announces nothing, and nothing again when the map item has been reselected. With the new wiring, the same trigger raises NavigationStarted once and then moves on to the render, and the output of ReSelectMapItemFlowInstance raises NavigationCompleted once. A navigation to a flow map item gives the same pair, with the start coming after the target is set. If a step in between stops the chain, only the start is raised; whether any step does that still has to be checked, so the event's summary says so plainly.

AppBuilder creates the flow and calls BuildInstances, BuildFlows, Configure and Initialize on it, and none of those signatures change. Because the events are read when they are raised, a host can subscribe before or after BuildFlows. A test should drive each of the three entries and pin down exactly one start followed by one completion, with the flow as sender, and also run a navigation with no subscribers to show that it passes through quietly.

@@ -5,7 +5,10 @@
  * the chain ends in a terminator. Pin navigations, both to a pin and to the parent by pin, join
  * the chain at the navigation bar render. The constructor creates the sub-flows, and
  * BuildInstances, BuildFlows, Configure and Initialize pass through to each one in the same order.
+ * NavigationStarted and NavigationCompleted tell the outside when a navigation enters the chain and
+ * when it reaches the end.
  */
+using System;
 using DALVIZO.AppDesigner.Core.Patterns;
 
 namespace DALVIZO.AppDesigner
@@ -25,6 +28,16 @@
         public NavigateToPinItemFlow NavigateToPinItemFlowInstance { get; private set; }
         public NavigateToParentByPinItemFlow NavigateToParentByPinItemFlowInstance { get; private set; }
         public ReSelectMapItemFlow ReSelectMapItemFlowInstance { get; private set; }
+        /// <summary>
+        /// Raised when a navigation joins the chain, before the navigation bar is rendered. It covers
+        /// navigations to a flow map item, to a pin and to the parent by pin.
+        /// </summary>
+        public event EventHandler NavigationStarted = delegate { };
+        /// <summary>
+        /// Raised when the map item has been reselected, which is the last step of the chain. It does
+        /// not follow NavigationStarted if a sub-flow stops the chain before that step.
+        /// </summary>
+        public event EventHandler NavigationCompleted = delegate { };
         /// <summary>
         /// The sub-flows are created here rather than in BuildInstances, so every Instance property
         /// is set as soon as this object exists.
@@ -59,6 +72,15 @@
         }
         public void BuildFlows()
         {
+            // These three outputs lead to the navigation bar render. The handlers are subscribed
+            // ahead of the links below, because handlers run in order of subscription and
+            // NavigationStarted must be raised before the rest of the chain runs.
+            SetNavigationTargetByFlowMapItemFlowInstance.TriggerOut += delegate { NavigationStarted(this, EventArgs.Empty); };
+            NavigateToPinItemFlowInstance.TriggerOut += delegate { NavigationStarted(this, EventArgs.Empty); };
+            NavigateToParentByPinItemFlowInstance.TriggerOut += delegate { NavigationStarted(this, EventArgs.Empty); };
+            // Every navigation ends with this output, whichever way it joined the chain.
+            ReSelectMapItemFlowInstance.TriggerOut += delegate { NavigationCompleted(this, EventArgs.Empty); };
+
             // Each line joins one sub-flow's output to the next one's input. The lines are listed
             // out of chain order, but the order of subscription does not change which handler an
             // event reaches.
